The jump counter panel repeats itself in ways that make it easy to break when tuning its look. Each of the three text labels is built by hand with the same font, alignment, position and parent steps. The icon's resting scale of 0.5 is typed once where the icon is created and again where the pulse settles back. The separator offset and number gap are bare numbers. Every layout value should live in one named place and the labels should come from a single construction path, with the panel looking and animating exactly as it does now.

The panel builds three TextLabel objects in construct. The total and max labels follow the same steps: a new label on AppFont.FONT_30, then hAlignment, then position, then parent set to the panel. The separator does the same job by a different route. It uses the TextLabel constructor that takes the parent, and it sets its text before its alignment and position. So three labels that differ only in alignment, position, and in one case colour or fixed text take about thirteen lines, written in two styles. Anyone who changes the font or adds a shared label setting has to find and change three places, one of which looks different from the other two.

The icon scale is the duplication that can actually go wrong. construct sets _jumpBonusIcon.scaleXY to 0.5f. showJumpEffect tweens the icon to 0.6f and then back to the literal 0.5f. Nothing ties these together. If someone resizes the icon at construction and forgets the tween, the first jump pulse leaves the icon at a different size from where it began. The two 300 ms halves of the pulse are also two separate literals, so changing the pulse speed means keeping them in step by hand.

The layout numbers have the same weakness on a smaller scale. The separator sits at half the background width plus 5. The numbers sit 8 either side of it, written as middlePos.X-8 and middlePos.X+8. The comment above explains these values, but they are anonymous, and the two 8s can drift apart.

My plan is to name these values as private constants near the top of the class. ICON_SCALE holds the resting scale, ICON_PULSE_SCALE the peak, and ICON_PULSE_HALF_DURATION the length of each half of the pulse. SEPARATOR_OFFSET_X and NUMBER_GAP_X hold the layout values. A small private createLabel helper takes an HAlign and a position and returns a FONT_30 label parented to the panel. construct then calls createLabel three times and keeps only what differs per label: the green colour on the total and the "/" text on the separator. showJumpEffect reads the three icon constants, so the pulse always returns to the scale the icon started at.

The background scale of 0.495f I leave as a literal. It appears once and nothing else depends on it, so naming it would add nothing. The same goes for the icon's position V( -3,20 ). I also leave setFailState alone. It builds one DrawOptions and hands it to both sprites, which is already a single place, and touching it would not serve this cleanup.

I could have kept the separator's constructor-with-parent form and used it for all three labels. I prefer the helper to follow the sequence the two number labels already use: alignment and position first, then parent. That is the path that produces the correct text layout today for labels whose text arrives later through validate. The separator now gets its text after alignment, position and parent, which is the same order the number labels see. Alignment probably applies whenever the text is laid out, not only at assignment time, but it is still worth a quick visual check that the "/" stays centred on middlePos. Both number labels already depend on alignment surviving a later text change, so I expect no difference.

The helper is placed just before validate, as a normal private method. It is not static, because it assigns parent=this. The HAlign and Vector2 types it takes are already in use in the file, so no new import is needed.

Nothing public changes. TOTAL_JUMPS, totalJumps, maxJumps, isFailState, setFailState and showJumpEffect keep their signatures and behaviour. The level-complete screen tweens TOTAL_JUMPS toward the level's jump count, reads totalJumps and isFailState, and calls setFailState, and all of that works as before. The pack tests that wait for totalJumps to reach a value and for the fail state are unaffected, because the setter still calls validate and validate still rewrites both labels.

A worked example of the layout: with a background width of 200, middlePos is currently V(200*0.5+5, 0), so the separator is at X 105. The right-aligned total is placed at 105-8 = 97 and the left-aligned max at 105+8 = 113. With the constants the values are 200*0.5+SEPARATOR_OFFSET_X = 105, middlePos.X-NUMBER_GAP_X = 97 and middlePos.X+NUMBER_GAP_X = 113. The positions are identical, so the comment's worked example stays true and I only reword it to name the constants.

For the pulse: today showJumpEffect removes earlier tweens on the icon, tweens it to 0.6 over 300 ms, then back to 0.5 over 300 ms. With the constants, ICON_PULSE_HALF_DURATION is 300, ICON_PULSE_SCALE is 0.6f and ICON_SCALE is 0.5f. The sequence is the same 0.5 → 0.6 → 0.5 across 600 ms in total, and the starting scale set in construct is now the same constant the tween returns to. The icon constants keep the types of the literals they replace: float for the scales, and int for the duration, since tweenSelf and tween already receive int literals. The arithmetic in the middlePos expression already mixes a double factor with the width, so a float offset there changes nothing.

The edge cases I care about are the ones where order could matter. The total label's colour is now set after it is parented, whereas the current order sets it before the position and parent. setFailState still recolours the same _totalJumpsLabel field to red, because the helper returns the label and the field is assigned exactly as before. The separator is not stored in a field today and still is not, so nothing outside construct refers to it.

As for tests, the existing ones already cover the behaviour that could regress: the counter animates to the final total and the fail state turns on when the total exceeds the maximum. A useful addition would be a check that after showJumpEffect completes, the icon's scaleXY is back at its construction value. That pins down the very coupling this cleanup introduces.

@@ -23,6 +23,16 @@
 		/// setter and refreshes the labels on each step.
 		/// </summary>
 		public static readonly IntProperty<JumpsInfoPanel> TOTAL_JUMPS=new IntProperty<JumpsInfoPanel>( (o)=>o.totalJumps,(o,value)=>o.totalJumps=value );
+		
+		// Resting scale of the award icon; showJumpEffect pulses it up to ICON_PULSE_SCALE and
+		// settles it back here, spending ICON_PULSE_HALF_DURATION ms on each half.
+		private const float ICON_SCALE=0.5f;
+		private const float ICON_PULSE_SCALE=0.6f;
+		private const int ICON_PULSE_HALF_DURATION=300;
+		// Horizontal offset of the "/" separator from the background's centre, and the gap
+		// between the separator and each of the two numbers.
+		private const float SEPARATOR_OFFSET_X=5;
+		private const float NUMBER_GAP_X=8;
 		
 		private Sprite _jumpBonusIcon;
 		private TextLabel _totalJumpsLabel;
@@ -65,29 +75,22 @@
 			
 			_jumpBonusIcon=new Sprite(CommonBundle.award_jump);
 			_jumpBonusIcon.position=V( -3,20 );
-			_jumpBonusIcon.scaleXY=0.5f;
+			_jumpBonusIcon.scaleXY=ICON_SCALE;
 			_jumpBonusIcon.parent=this;
 			
-			// The separator sits 5 px right of the background's centre, and the two numbers sit 8
-			// px either side of it. For example, a background width of 200 gives a separator at X
-			// 105, the right-aligned total ending at 97 and the left-aligned max starting at 113.
-			Vector2 middlePos=V( _back.width*0.5+5,0 );
+			// The separator sits SEPARATOR_OFFSET_X (5) px right of the background's centre, and the
+			// two numbers sit NUMBER_GAP_X (8) px either side of it. For example, a background width
+			// of 200 gives a separator at X 105, the right-aligned total ending at 97 and the
+			// left-aligned max starting at 113.
+			Vector2 middlePos=V( _back.width*0.5+SEPARATOR_OFFSET_X,0 );
 			
-			_totalJumpsLabel=new TextLabel(AppFont.FONT_30);
-			_totalJumpsLabel.hAlignment=HAlign.RIGHT;
+			_totalJumpsLabel=createLabel( HAlign.RIGHT,V( middlePos.X-NUMBER_GAP_X,middlePos.Y ) );
 			_totalJumpsLabel.color=FontColor.GREEN;
-			_totalJumpsLabel.position=V(  middlePos.X-8, middlePos.Y );
-			_totalJumpsLabel.parent=this;
 			
-			TextLabel separatorLabel=new TextLabel( this,AppFont.FONT_30 );
+			TextLabel separatorLabel=createLabel( HAlign.CENTER,middlePos );
 			separatorLabel.text="/";
-			separatorLabel.hAlignment=HAlign.CENTER;
-			separatorLabel.position=middlePos;
 			
-			_maxJumpsLabel=new TextLabel(AppFont.FONT_30);
-			_maxJumpsLabel.hAlignment=HAlign.LEFT;
-			_maxJumpsLabel.position=V(  middlePos.X+8, middlePos.Y );
-			_maxJumpsLabel.parent=this;
+			_maxJumpsLabel=createLabel( HAlign.LEFT,V( middlePos.X+NUMBER_GAP_X,middlePos.Y ) );
 			
 			_grayscaleEffect=new GrayscaleEffect(Stage.graphicsDevice,EffectsBundle.grayscale);
 		}
@@ -111,9 +114,21 @@
 			// Earlier tweens are removed first, so rapid calls restart the pulse instead of
 			// stacking scale animations.
 			TweenUtil.removeSelfTweens( _jumpBonusIcon );
-			// Grows the icon from its resting 0.5 scale to 0.6 over 300 ms, then shrinks it back
-			// to 0.5 over another 300 ms.
-			TweenUtil.tweenSelf( _jumpBonusIcon,300 ).add( Sprite.SCALE_XY,0.6f ).tween( 300 ).add( Sprite.SCALE_XY,0.5f );
+			// Grows the icon from its resting ICON_SCALE to ICON_PULSE_SCALE, then shrinks it back
+			// to ICON_SCALE, spending ICON_PULSE_HALF_DURATION ms on each half.
+			TweenUtil.tweenSelf( _jumpBonusIcon,ICON_PULSE_HALF_DURATION ).add( Sprite.SCALE_XY,ICON_PULSE_SCALE ).tween( ICON_PULSE_HALF_DURATION ).add( Sprite.SCALE_XY,ICON_SCALE );
+		}
+		
+		/// <summary>
+		/// Creates a FONT_30 label with the given alignment and position, parented to this panel.
+		/// </summary>
+		private TextLabel createLabel( HAlign hAlignment,Vector2 position )
+		{
+			TextLabel label=new TextLabel(AppFont.FONT_30);
+			label.hAlignment=hAlignment;
+			label.position=position;
+			label.parent=this;
+			return label;
 		}
 		
 		private void validate()
